The summon list controller repeats itself in several spots. Choosing between the ticket and gold variants of the single-summon button is written as two near-identical branches. Creating an object from a prefab and fetching its component is spelled out for both the list items and the confirm window. The scene name is typed twice, and the reload after a unit's catalog detail sits three callbacks deep. Each rule should be stated once and be easy to find, so a later tweak cannot miss a copy. Button texts, visibility, list contents and navigation must stay exactly as they are.

Initialize stores the ticket count and then decides which single-summon button the player sees. Both branches do the same three things: find the child called Text and write a label into it, call SetActive on the ticket button, and call SetActive on the gold button. Only the label, the button whose Text receives it and the two booleans differ. The single real decision, whether the count is above zero, is therefore spread over six statements, and someone who changes one branch has to remember to mirror the change in the other.

The two SetActive calls are in the same order in both branches: the ticket button first, the gold button second. The arguments are simply the condition and its negation. So they can move below the if, driven by one hasTicket boolean, and the sequence of calls stays what it is today, including the label being written before either button changes state. I keep that order on purpose, because activating an object can run enable hooks on it, and I do not want a cleanup to alter when those fire relative to the text.

I considered one helper that takes the button to show, the button to hide and the label. It reads well, but it has to pick a fixed order of showing and hiding, and today the ticket case shows before it hides while the gold case hides before it shows. One of the two would be reordered. Passing two GameObjects of the same type side by side also makes it easy to swap them by accident. The boolean form has neither problem, and it makes it plain that exactly one of the two buttons ends up active.

What remains in the branches is the label, and the lookup of the Text child is the same for both buttons, so it becomes a small SetButtonLabel method. I leave the lookup at the moment the label is written instead of moving it to an earlier point and keeping the Text components in fields. That would add two more fields and change when a badly built prefab fails, for no gain in clarity. The gold label also spells out Jalriren.Core.App.core, while the shorter App should resolve to the same class through the using for Jalriren.Core, so the short form is enough.

Two inputs show that nothing moves. With a count of 3, the present code writes "3 / 1 枚" on the ticket button, activates it and deactivates the gold button. In the new form hasTicket is true, the same text goes to the same button, and the calls are SetActive(true) on the ticket button and SetActive(false) on the gold one. With a count of 0 and a require_gold_gacha_charge_point of, say, 50, both forms write "50" on the gold button, deactivate the ticket button and activate the gold one. A negative count fails the comparison just as 0 does, so it still takes the gold path.

The second repetition is the expression that casts the result of Instantiate to GameObject and asks it for a component. The confirm window does this in one line. The list items do it in two, going through the transform first. A private generic method, InstantiateComponent, covers both. I put no constraint on the type parameter, since GetComponent does not need one and each call site names a concrete type.

In the list loop the local variable changes from a Transform to the SummonListItem itself, so parenting goes through instance.transform. That is the transform of the same spawned object, because the component is fetched from the root of the instance. SetData still runs before SetParent, and false is still passed so the prefab keeps its local layout. If a prefab lacked its component, the failure would still come at the first call on the missing object: SetData for an item, Initialize for the window. The helper hides nothing and adds no new check.

The third point is the reload after viewing a unit. At present the click handler holds a callback for the catalog info, inside it a callback for leaving the detail scene, and inside that a callback for the loaded controller. The innermost one matters most, because it carries the ticket count over to the new controller, and it is the hardest to spot. Giving the return step its own method, ReloadSummonList, leaves the click handler saying only that it fetches the info and opens the detail scene. The callback takes no arguments and returns nothing, so the method can be passed directly.

One detail deserves care here. The present callback reads _goldTicketNum from this instance at the time it runs, not when the item is clicked. An instance method does the same, since the delegate keeps a reference to this controller just as the lambda does. By then the scene object has probably been destroyed, but the method only reads a plain field and a constant and touches nothing on the engine side, so that is as safe as before. If the count is 3 when the player comes back, the new controller is initialized with 3 and shows the ticket button again.

The scene name appears as a literal both in the sceneName property and in the reload. I give it a private constant and use it in both. Having the reload read the sceneName property would save the constant, but that property is an override and a derived controller could override it again, which would silently send the reload to a different scene. Today the reload always asks for "SummonList", and a constant keeps it so.

Nothing that other code relies on needs to move. The summon introduction controller casts a loaded controller to SummonListSceneController, and that type keeps its name and base class. Initialize keeps its signature, and so do the click handlers, whose names may well be wired up in the scene's button events, so I leave them alone. Every new member is private. The comments about the count threshold and about the reload move along with the logic they describe, since left in their old places they would explain code that is no longer there.

A test for this should pin the button state at the boundary: counts of 1 and 3 show the ticket button with "1 / 1 枚" and "3 / 1 枚", while 0 and -1 show the gold button with the required points, and in every case exactly one button is active. Calling the button update with a positive count and then with 0 on the same controller should flip both buttons. Beyond that, a manual pass is worthwhile: open a unit's detail from the list, return, and check that the same button and label are back, then open the confirm window and see that it receives one summon and the stored count.

@@ -16,6 +16,8 @@
   using Scenes.SummonMenu.Gold;
 
   public class SummonListSceneController : SceneControllerBase {
+    private const string SummonListSceneName = "SummonList";
+
     [SerializeField] private GameObject _summonList;
     [SerializeField] private GameObject _summonListItemPrefab;
 
@@ -27,7 +29,7 @@
     private int _goldTicketNum;
 
     public override string sceneName {
-      get { return "SummonList"; }
+      get { return SummonListSceneName; }
     }
 
     protected override void Awake() {
@@ -50,20 +52,29 @@
 
       // プレミアム召喚券一枚召喚ボタン化のため追加
       _goldTicketNum = goldTicketNum;
-      // Any count above zero shows the ticket button, so 3 gives the text "3 / 1 枚". A count of
-      // zero or below falls back to the gold button, labelled with the required gold charge points
-      // from the game info.
-      if (_goldTicketNum > 0) {
-          // プレミアム召喚券がある場合
-          _singleTicketSummonButtonGO.FindDeep("Text", true).GetComponent<Text>().text = _goldTicketNum.ToString() + " / 1 枚";
-          _singleTicketSummonButtonGO.SetActive(true);
-          _singleSummonButtonGO.SetActive(false);
-      }else{
-          // プレミアム召喚券がない場合
-          _singleSummonButtonGO.FindDeep("Text", true).GetComponent<Text>().text = Jalriren.Core.App.core.gameInfoVO.require_gold_gacha_charge_point.ToString();
-          _singleTicketSummonButtonGO.SetActive(false);
-          _singleSummonButtonGO.SetActive(true);
+      UpdateSingleSummonButton();
+    }
+
+    // Any count above zero shows the ticket button, so 3 gives the text "3 / 1 枚". A count of
+    // zero or below falls back to the gold button, labelled with the required gold charge points
+    // from the game info. Exactly one of the two buttons is active afterwards.
+    private void UpdateSingleSummonButton() {
+      bool hasTicket = _goldTicketNum > 0;
+
+      if (hasTicket) {
+        // プレミアム召喚券がある場合
+        SetButtonLabel(_singleTicketSummonButtonGO, _goldTicketNum.ToString() + " / 1 枚");
+      } else {
+        // プレミアム召喚券がない場合
+        SetButtonLabel(_singleSummonButtonGO, App.core.gameInfoVO.require_gold_gacha_charge_point.ToString());
       }
+
+      _singleTicketSummonButtonGO.SetActive(hasTicket);
+      _singleSummonButtonGO.SetActive(!hasTicket);
+    }
+
+    private void SetButtonLabel(GameObject buttonGO, string label) {
+      buttonGO.FindDeep("Text", true).GetComponent<Text>().text = label;
     }
 
     public void SetListItems() {
@@ -76,17 +87,17 @@
                                       .ThenBy(a => a.unitVO.job_kind);
 
       foreach (GachaVO gachaVO in gachaVOs) {
-        var instance = ((GameObject) Instantiate(_summonListItemPrefab)).transform;
-        instance.GetComponent<SummonListItem>().SetData(gachaVO, OnClickSummonListItem);
+        var instance = InstantiateComponent<SummonListItem>(_summonListItemPrefab);
+        instance.SetData(gachaVO, OnClickSummonListItem);
         // Passing false keeps the prefab's local layout instead of its world position under the
         // list container.
-        instance.SetParent(_summonList.transform, false);
+        instance.transform.SetParent(_summonList.transform, false);
       }
     }
 
     // プレミアム召喚券一枚召喚ボタン化のため追加
     public void OnClickGoldSummonButton() {
-        var window = ((GameObject) Instantiate(_confirmSummonWindowPrefab)).GetComponent<ConfirmSummonWindow>();
+        var window = InstantiateComponent<ConfirmSummonWindow>(_confirmSummonWindowPrefab);
         // The first argument is the summon count, passed together with the ticket count stored by
         // Initialize.
         window.Initialize(1, _goldTicketNum); // 1回召喚
@@ -95,15 +106,21 @@
 
     public void OnClickSummonListItem(int job_code) {
       App.proxy.shikihimeCatalogProxy.Info(job_code, shikihimeCatalogVO => {
-        ShikihimeCatalogDetailSceneController.Load(shikihimeCatalogVO, 0f, () => {
-          // Returning from the detail scene reloads SummonList, and the new controller is
-          // initialized with this instance's ticket count so it shows the same button state.
-          SceneLoader.Instance.LoadSceneAsync("SummonList", c => {
-            var summonListSceneController = (c as SummonListSceneController);
-            summonListSceneController.Initialize(_goldTicketNum);
-          });
-        }, true);
+        ShikihimeCatalogDetailSceneController.Load(shikihimeCatalogVO, 0f, ReloadSummonList, true);
       });
+    }
+
+    // Returning from the detail scene reloads SummonList, and the new controller is
+    // initialized with this instance's ticket count so it shows the same button state.
+    private void ReloadSummonList() {
+      SceneLoader.Instance.LoadSceneAsync(SummonListSceneName, c => {
+        (c as SummonListSceneController).Initialize(_goldTicketNum);
+      });
+    }
+
+    // Spawns the prefab and returns the component of type T on its root object.
+    private T InstantiateComponent<T>(GameObject prefab) {
+      return ((GameObject) Instantiate(prefab)).GetComponent<T>();
     }
 
     protected override void OnQuitCompleteLocal() {
